On the forgot-password panel, the message that a verification code was obtained disappears as soon as the user types in either box. Nothing then says which address the code went to. If the email is changed afterwards, a "code does not exist" or "wrong code" error gives no clue why.

Once a code has been obtained, the tip should name the receiving address, say when the email box no longer matches it, and mention that a new code can be requested once the countdown ends. Those two errors should also point out a mismatch. These are hints only and must not block submission.

The tip line on this panel has no memory. Both TextChanged handlers begin by calling ShowMessage with the privacy note and type 2, whatever happened before. That suits the time before any code is requested, but afterwards it works against the user. A "200" answer to the code request shows "验证码获取成功!" in green, and the first character typed into verifyBox replaces it with a sentence about verifying ownership of the mailbox.

The success text has a second gap: it never mentions the address. A user who mistypes the email in a well-formed way sees a cheerful confirmation and then waits for a message that probably lands elsewhere. When they correct the email box, the tip returns to the privacy note, so the panel gives no sign that the code was requested for something other than what is now on screen.

The gap shows again when the code is submitted. Result "202" gives "验证码不存在!" and "205" gives "验证码错误，请重新输入!". Both are accurate, yet when the email box has changed since the request, the user is likely to keep retyping the code when the address is the thing to look at. The panel could know that, because it had the address in hand when the request succeeded; it simply does not keep it.

So the missing piece is one bit of state: the address of the last successful request. I keep it in a field, verifyCodeEmail, empty until a "200" arrives, and set it right beside the success message. Each hint is derived from that value, the current text of emailBox and the existing canGetVerifyCode flag, so there is no separate record of the chosen hint that could drift from the controls.

Both handlers should choose the tip in the same way, so I put the choice in one method, ShowInputTips. With no code requested it shows the same privacy note with the same type, which leaves the opening experience alone. After a request there are three cases: the box differs from the remembered address, it matches while the countdown runs, or it matches and a new code may be requested.

I considered stopping submission when the addresses differ, since a mismatch looks like a certain failure. It is not certain. Someone may request a code for A, later one for B, and then go back to A, whose earlier code may still be good; the panel remembers only the latest address. The server is the judge of that, so the call goes ahead and the panel only explains. For the same reason the wording says "最近一次", the most recent code, and does not claim that no code exists for the current address.

I also considered releasing the get-code button early once the email changes, which would help the mistyping user most directly. The comment on canGetVerifyCode says the flag exists so that editing the email cannot re-enable the button early. That is a deliberate rule, and changing it is a different decision from improving the text, so I leave it alone and let the tip describe the situation.

The end of the countdown needs some care. At that moment the only visible signs are the button label returning and, if the email box has text, the button being enabled again, while the tip would go on asking the user to watch the inbox. Refreshing it there lets it say that a new code can be requested. But an error may be on display, for instance a wrong-code message that arrived a second earlier, and wiping it out from a timer would be worse than a slightly stale hint.

To tell those apart I have ShowMessage remember the type it last painted, in lastMessageType, and the timer refreshes the tip only when that type is not 0. An error therefore stays until the user edits a box, when the handlers replace it as they do today. Comparing the text of tipsTextBlock with known strings would also work, but it would break as soon as someone rewords a message.

The refresh sits after the if/else that releases canGetVerifyCode, because ShowInputTips reads that flag. Placed earlier, it would pick the "请注意查收" wording just as the button becomes available. When the email box is empty at that point, the box differs from the remembered address, so the tip names that address and does not invite a new request next to a disabled button.

Take a request for address A that returns "200", after which the user types "1" into verifyBox. Today the tip goes from "验证码获取成功!" to the privacy note. With the new lines it goes from "验证码获取成功! 已发送至 A" to "验证码已发送至 A，请注意查收". If the countdown then ends with no error showing, it becomes "验证码已发送至 A，如未收到可重新获取".

Now suppose the email box is changed to B after that request and submitted with the code, and the result is "202". Today the tip reads "验证码不存在!" and nothing more. With the new lines the edit itself already shows "最近一次验证码发送至 A，与当前邮箱不一致", and the error becomes "验证码不存在! 最近一次验证码发送至 A，请核对邮箱!". If the box still holds A, the suffix is empty and the error reads exactly as it does now. The expired-code message under "203" needs no such suffix, because a code was evidently found.

I compare the addresses with StringComparison.Ordinal. Ignoring case would be friendlier, but the email goes to the server as typed, and whether the server treats two spellings as equal still has to be checked. A hint about a case-only difference is harmless because nothing is blocked. The mismatch tip uses the neutral type 2, since it appears while an address is being retyped and red would scold the user at every keystroke. Long addresses make longer tips, so the layout of tipsTextBlock should be checked for wrapping.

No public member changes, and the login window, which tests whether a control is a ForgetPwdPanel, is unaffected. A test should pin the privacy note before any request, the three tips after a "200", and the suffix on "202" and "205" only when the addresses differ. It should also let the countdown finish twice, once with an error on display, which must survive, and once with the success text, which must give way to the hint about requesting again. A failed later request should leave the remembered address as it was, because the earlier code is still the last one obtained.

@@ -37,6 +37,18 @@
         /// </summary>
         bool canGetVerifyCode = true;
 
+        /// <summary>
+        /// The email of the last successful code request, empty until there is one. It only drives
+        /// the hints; the server still decides whether a code is valid for an email.
+        /// </summary>
+        string verifyCodeEmail = string.Empty;
+
+        /// <summary>
+        /// The messageType last passed to ShowMessage, so the end of the countdown can leave an
+        /// error on display.
+        /// </summary>
+        int lastMessageType = 2;
+
         public ForgetPwdPanel()
         {
             InitializeComponent();
@@ -68,9 +80,9 @@
         #region Events
         private void VerifyBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every edit resets the tip to the neutral privacy note, clearing any earlier error or
-            // success text.
-            ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
+            // Every edit resets the tip to the neutral hint for the current state, clearing any
+            // earlier error or success text.
+            ShowInputTips();
             string email = emailBox.Text;
             string verify = verifyBox.Text;
             if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verify))
@@ -89,7 +101,7 @@
 
         private void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
+            ShowInputTips();
             string email = emailBox.Text;
             string verify = verifyBox.Text;
             if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verify))
@@ -138,7 +150,10 @@
             switch (result)
             {
                 case "200":
-                    ShowMessage("验证码获取成功!", 1);
+                    // Remembered so later hints can name the address and notice when the email
+                    // box no longer matches it.
+                    verifyCodeEmail = email;
+                    ShowMessage($"验证码获取成功! 已发送至 {email}", 1);
                     StartTimer();
                     break;
                 case "201":
@@ -195,6 +210,13 @@
                             canGetVerifyCode = true;
                             getVerifyCodeBtn.IsEnabled = false;
                         }
+
+                        // The flag is released above, so the hint can now offer a new request. An
+                        // error on display stays until the user edits a box.
+                        if (lastMessageType != 0)
+                        {
+                            ShowInputTips();
+                        }
                     }
                 });
                 // The update goes through the application dispatcher; a DispatcherTimer created
@@ -235,13 +257,15 @@
                         ShowMessage("邮箱不合法! 请重新输入!", 0);
                         break;
                     case "202":
-                        ShowMessage("验证码不存在!", 0);
+                        // A missing or wrong code may simply belong to another address, so both
+                        // messages point out a mismatch when there is one.
+                        ShowMessage("验证码不存在!" + GetOtherEmailHint(email), 0);
                         break;
                     case "203":
                         ShowMessage("验证码已过期,请重新获取!", 0);
                         break;
                     case "205":
-                        ShowMessage("验证码错误，请重新输入!", 0);
+                        ShowMessage("验证码错误，请重新输入!" + GetOtherEmailHint(email), 0);
                         break;
                     case "200":
                         User.Instance.Email = email;
@@ -282,6 +306,55 @@
             {
                 this.tipsTextBlock.Foreground = Utils.ConvertBrushFromRGBHexString("#8E8E8E");
             }
+            lastMessageType = messageType;
+        }
+
+        /// <summary>
+        /// 显示输入提示
+        /// </summary>
+        private void ShowInputTips()
+        {
+            // Before any successful code request there is no address to name.
+            if (string.IsNullOrEmpty(verifyCodeEmail))
+            {
+                ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
+                return;
+            }
+
+            // A mismatch is only information, not an error: the user may still be typing.
+            if (IsOtherEmail(emailBox.Text))
+            {
+                ShowMessage($"最近一次验证码发送至 {verifyCodeEmail}，与当前邮箱不一致", 2);
+            }
+            else if (canGetVerifyCode)
+            {
+                ShowMessage($"验证码已发送至 {verifyCodeEmail}，如未收到可重新获取", 2);
+            }
+            else
+            {
+                ShowMessage($"验证码已发送至 {verifyCodeEmail}，请注意查收", 2);
+            }
+        }
+
+        /// <summary>
+        /// 邮箱是否与最近一次获取验证码的邮箱不同
+        /// </summary>
+        /// <param name="email">邮箱</param>
+        private bool IsOtherEmail(string email)
+        {
+            return !string.IsNullOrEmpty(verifyCodeEmail)
+                && !string.Equals(email, verifyCodeEmail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 邮箱不一致时附加在错误信息后的提示，一致时为空
+        /// </summary>
+        /// <param name="email">邮箱</param>
+        private string GetOtherEmailHint(string email)
+        {
+            return IsOtherEmail(email)
+                ? $" 最近一次验证码发送至 {verifyCodeEmail}，请核对邮箱!"
+                : string.Empty;
         }
 
     }
